The window methods that take a handle each carry their own answer for systems without Windows. Looking up the control for the handle, and deciding what happens when there is none, is written out again in every one of them, in several different shapes. This makes it hard to see that they all follow one rule, and easy to break that rule in one place. Please state the rule once and keep the non-Windows behaviour together, apart from the choice of platform. Signatures, return values and effects must stay exactly as they are on every system.

Five methods here take a window handle and have a real substitute for systems without Windows: EnableWindow, GetParent, IsWindowVisible, the SendMessage overload with an integer lParam, and SetForegroundWindow. Each of them first asks IsWindows and forwards to Win32 when it is true. Otherwise each calls Control.FromHandle and does something small with the control it gets.

The trouble is that the second half is spelled out anew every time. EnableWindow stores the control, tests it for null and returns false. GetParent chains null-conditional operators and ends in IntPtr.Zero. IsWindowVisible compares a nullable bool with true and turns it into 1 or 0. SendMessage passes a possibly null control on to SetRedraw, which does its own null test. SetForegroundWindow casts to Form, uses a conditional call and then tests for null a second time.

All five express the same rule: a handle that belongs to no control of this process has no effect and gives the neutral value of the return type. That is false for bool, zero for int and IntPtr.Zero for a handle. Nothing in the code says so in one place, and a reader has to work through five spellings to discover it.

I want two things from the new shape. The rule should exist once, and the public methods should show only the choice between platforms. So I add a nested static class, Managed, whose members carry the names of the Win32 calls they stand in for, and a private generic method OnControl inside it that does the lookup. OnControl returns default(T) when Control.FromHandle finds nothing and otherwise returns what the given delegate returns.

default(T) is exactly the neutral value in all three cases, since the default of IntPtr is IntPtr.Zero. That means no caller of OnControl has to pass a fallback value, which would only reopen the door to different answers per method. If some later method needs another answer for a missing control, it should say so openly and not go through this path.

I could put the lambdas straight into the public methods and add only OnControl. That is shorter, but EnableWindow, SendMessage and SetForegroundWindow need several statements, so the platform choice would again be buried in the details of Windows Forms. A class beside Win32 keeps each public method to a single expression with both sides named alike. I also decide against an interface with two implementations: the class is static, the choice is one property, and an object to hold it would add more than it removes.

Take a handle of 0x1234 that no control of the process owns, on a system without Windows. At present EnableWindow with enable false finds control null and returns false; IsWindowVisible compares null with true and returns 0; GetParent falls through to IntPtr.Zero. With the new lines all three reach OnControl, the delegate never runs, and the results are default(bool), default(int) and default(IntPtr), which are again false, 0 and IntPtr.Zero.

Now take the handle of a visible form of the program that has no parent. EnableWindow with false sets Enabled to false and returns true, before and after. IsWindowVisible gives 1 both ways. GetParent finds the control but its Parent is null, so the remaining null-conditional access in the delegate still has work to do and yields IntPtr.Zero. That is why I keep that operator and drop only the one guarding the control itself.

SendMessage needs more care because it has a filter ahead of the lookup. Today only WM_SETREDRAW does anything, and every other message returns 0 without touching a control. I keep the filter first, so a different message still never calls Control.FromHandle. For WM_SETREDRAW, wParam 0 leads to SuspendLayout and any other value to ResumeLayout(true), and the result is 0 in every case. SuspendDrawing sends WM_SETREDRAW with 0, so it depends on just this branch.

The separate SetRedraw method then has no purpose. Its null test moves into OnControl and its two calls fit into the delegate, so I fold it in, along with the remark that ResumeLayout(true) also runs the deferred layout. The managed SendMessage takes no lParam, because nothing there reads it; the public overload keeps all four parameters.

SetForegroundWindow has a second condition: the handle may belong to a control that is no form, such as a button. The present cast gives null there and the method returns 0. In the delegate the cast stays and a null result returns 0 explicitly; only a form is activated and gives 1. So an unknown handle and a button's handle still end in the same answer, by two readable routes.

On Windows nothing changes at all. The same Win32 functions receive the same arguments and their results go back untouched, including that of EnableWindow, which reports whether the window had been disabled before. Since that differs in meaning from the fallback's result, I keep the remark about it at the public method, where both sides meet. The start form calls EnableWindow with its own handle and ignores the result, so it compiles and behaves as it does now.

The surrounding summaries of GetParent and IsWindowVisible remain true as they stand, because they describe results and not how these are reached. No using directive is needed, as Func lives in System, which the code already relies on for IntPtr. Fallbacks that do not start from a window handle, or that merely return a constant, stay out of Managed, since the repeated lookup is not their problem.

A test has to run where IsWindows is false, which probably means Mono on another system. It should pin down the neutral result of all five methods for an unknown handle, then the effect on a real form: Enabled switched off and true returned, visibility as 1 and then 0 after hiding, and a child control's parent handle. For SetForegroundWindow it should check 0 for a button and 1 for a form. For SendMessage, a layout requested between wParam 0 and wParam 1 should run only after the second call, and any other message should leave layout alone.

@@ -250,6 +250,63 @@
 		}
 		#endregion
 
+		#region Managed fallbacks
+		/// <summary>
+		/// Stands in for the Win32 calls that take a window handle where there is no Windows. Only
+		/// controls of this process can be reached; any other handle has no effect and gives the
+		/// neutral result: false, zero or IntPtr.Zero.
+		/// </summary>
+		static class Managed
+		{
+			internal static bool EnableWindow(IntPtr hWnd, bool enable) => OnControl(hWnd, control =>
+			{
+				control.Enabled = enable;
+				return true;
+			});
+
+			internal static IntPtr GetParent(IntPtr hWnd) => OnControl(hWnd, control => control.Parent?.Handle ?? IntPtr.Zero);
+
+			internal static int IsWindowVisible(IntPtr hWnd) => OnControl(hWnd, control => control.Visible ? 1 : 0);
+
+			/// <summary>
+			/// Only WM_SETREDRAW is emulated, with wParam zero meaning stop drawing; every other
+			/// message is dropped. The result is always 0.
+			/// </summary>
+			internal static int SendMessage(IntPtr hWnd, int message, int wParam)
+			{
+				if (message != WM_SETREDRAW) return 0;
+				return OnControl(hWnd, control =>
+				{
+					// ResumeLayout(true) also runs the layout that was deferred while suspended.
+					if (wParam != 0) control.ResumeLayout(true);
+					else control.SuspendLayout();
+					return 0;
+				});
+			}
+
+			/// <summary>
+			/// Only forms can be activated; returns 1 when the handle belongs to one.
+			/// </summary>
+			internal static int SetForegroundWindow(IntPtr hWnd) => OnControl(hWnd, control =>
+			{
+				var form = control as Form;
+				if (form == null) return 0;
+				form.Activate();
+				return 1;
+			});
+
+			/// <summary>
+			/// Runs the action on the control with that handle, or returns the default of the
+			/// result type when this process has no such control.
+			/// </summary>
+			static T OnControl<T>(IntPtr hWnd, Func<Control, T> action)
+			{
+				var control = Control.FromHandle(hWnd);
+				return control == null ? default(T) : action(control);
+			}
+		}
+		#endregion
+
 		#region Windows and messages
 		/// <summary>Brings the process's window to the front, restoring it when it is minimized.</summary>
 		internal static void ActivateProcessByHandle(IntPtr hWnd)
@@ -286,19 +343,9 @@
 		}
 
 		/// <summary>Enables or disables input to the window (the control with that handle).</summary>
-		internal static bool EnableWindow(IntPtr hWnd, bool enable)
-		{
-			// On Windows the result is the Win32 return value, which tells whether the window had
-			// been disabled before; the fallback returns whether the control was found.
-			if (IsWindows) return Win32.EnableWindow(hWnd, enable);
-
-			// Control.FromHandle finds only controls of this process, so foreign handles give
-			// false.
-			var control = Control.FromHandle(hWnd);
-			if (control == null) return false;
-			control.Enabled = enable;
-			return true;
-		}
+		// On Windows the result is the Win32 return value, which tells whether the window had
+		// been disabled before; the fallback returns whether the control was found.
+		internal static bool EnableWindow(IntPtr hWnd, bool enable) => IsWindows ? Win32.EnableWindow(hWnd, enable) : Managed.EnableWindow(hWnd, enable);
 
 		/// <summary>
 		/// Elsewhere no windows are enumerated and the callback is never called.
@@ -319,7 +366,7 @@
 		/// The fallback uses the Windows Forms parent, or zero when the handle or the parent is
 		/// unknown.
 		/// </summary>
-		internal static IntPtr GetParent(IntPtr hWnd) => IsWindows ? Win32.GetParent(hWnd) : (Control.FromHandle(hWnd)?.Parent?.Handle ?? IntPtr.Zero);
+		internal static IntPtr GetParent(IntPtr hWnd) => IsWindows ? Win32.GetParent(hWnd) : Managed.GetParent(hWnd);
 
 		/// <summary>The process that owns the window under the mouse pointer, or null.</summary>
 		internal static Process GetProcessUnderMousePointer()
@@ -344,7 +391,7 @@
 		/// Returns nonzero for visible windows, as the Win32 function does; the fallback uses 1 or
 		/// 0.
 		/// </summary>
-		internal static int IsWindowVisible(IntPtr hWnd) => IsWindows ? Win32.IsWindowVisible(hWnd) : (Control.FromHandle(hWnd)?.Visible == true ? 1 : 0);
+		internal static int IsWindowVisible(IntPtr hWnd) => IsWindows ? Win32.IsWindowVisible(hWnd) : Managed.IsWindowVisible(hWnd);
 
 		/// <summary>A message number shared by all processes that register the same text.</summary>
 		internal static int RegisterWindowMessage(string message)
@@ -362,14 +409,8 @@
 		/// </summary>
 		internal static bool ReplyMessage(IntPtr result) => IsWindows && Win32.ReplyMessage(result);
 
-		internal static int SendMessage(IntPtr hWnd, int message, int wParam, int lParam)
-		{
-			if (IsWindows) return Win32.SendMessage(hWnd, message, wParam, lParam);
-			// Only WM_SETREDRAW is emulated, with wParam zero meaning stop drawing; every other
-			// message is dropped and gives 0.
-			if (message == WM_SETREDRAW) SetRedraw(Control.FromHandle(hWnd), wParam != 0);
-			return 0;
-		}
+		internal static int SendMessage(IntPtr hWnd, int message, int wParam, int lParam) =>
+			IsWindows ? Win32.SendMessage(hWnd, message, wParam, lParam) : Managed.SendMessage(hWnd, message, wParam);
 
 		/// <summary>
 		/// Elsewhere no data is sent and zero is returned.
@@ -377,15 +418,7 @@
 		internal static IntPtr SendMessage(IntPtr hWnd, int message, int wParam, ref CopyDataStruct lParam) =>
 			IsWindows ? Win32.SendMessage(hWnd, message, wParam, ref lParam) : IntPtr.Zero;
 
-		internal static int SetForegroundWindow(IntPtr hWnd)
-		{
-			if (IsWindows) return Win32.SetForegroundWindow(hWnd);
-			// The fallback can only activate this process's own forms and returns 1 when one was
-			// found.
-			var form = Control.FromHandle(hWnd) as Form;
-			form?.Activate();
-			return form == null ? 0 : 1;
-		}
+		internal static int SetForegroundWindow(IntPtr hWnd) => IsWindows ? Win32.SetForegroundWindow(hWnd) : Managed.SetForegroundWindow(hWnd);
 
 		/// <summary>Stops the control from painting until <see cref="ResumeDrawing"/>.</summary>
 		internal static void SuspendDrawing(Control control) => SendMessage(control.Handle, WM_SETREDRAW, 0, 0);
@@ -397,14 +430,6 @@
 			// made while drawing was off would stay unseen.
 			SendMessage(control.Handle, WM_SETREDRAW, 1, 0);
 			control.Refresh();
-		}
-
-		static void SetRedraw(Control control, bool redraw)
-		{
-			if (control == null) return;
-			// ResumeLayout(true) also runs the layout that was deferred while suspended.
-			if (redraw) control.ResumeLayout(true);
-			else control.SuspendLayout();
 		}
 
 		static int StableHash(string text)
